The spreadsheet edit tests mostly follow the successful path and leave several kinds of invalid or empty input unchecked.

Nothing checks that a second save, or a later edit, touches the joined Unit row just inserted without inserting another one. Nothing checks that refused values can be corrected and saved. Saving an empty adding row, a single-row or upward mouse range, a prefix that matches nothing, empty marked cells in the find list, an empty clipboard, and clipboard text ending in a line break are also untested.

Each of these should be pinned down so it cannot silently write or drop data.

The tests in this class drive the spreadsheet form with valid input and then read the database back. That confirms the main behaviour. But the places where the form meets empty or malformed input are where a spreadsheet usually loses or invents data, and those places are not covered. I want to add cases at the edges of what each test already exercises, reusing the helpers it already calls: SpreadsheetTest.Type, Click, Cell, Scalar, Ui.Call and the Mark helper.

The first gap is in the save test. After buttonSaveData, it checks that the new Unit key "11" is written back into row 10. The comment says this exists so that further edits of the row update rather than insert again, but no further edit follows. If the key were written into the grid without the row being flagged as stored, a second save would insert a duplicate Unit row. I will save again with no changes and expect COUNT(*) on Unit to stay at 11. Then I type "8" into T1.Count, save, and expect "Picea|8" for SpecimenID 11. Finally I type an empty string into T1.Taxon, save, and expect exactly one Unit row for SpecimenID 11 with a NULL Taxon, still 11 rows in total.

That last step is a genuine edge case. An emptied joined cell must become NULL on the existing row. It must not be treated as "this joined row is empty, so delete it" or "insert a fresh one". The edit-mode test already establishes that emptied cells are saved as NULL for the main table, so I expect the same for the joined table.

The refused-value test stops right after the report. It asserts the report text, that "one" did not reach Number (still 1 for ID 1), that the count stays at 120, and that the long note remains in the adding grid. What a user does next is correct the values and save again, and that path is unchecked. I type "11" into T0.Number of row 0 and "a short note" into the adding row's Notes, then click save directly, without Ui.Answer, because no report should come up. The closing test already treats "a short note" as fitting the varchar(20) column. I then expect Number 11 for ID 1, a count of 121, that note stored on ID 121, and the adding cell back to DBNull.

ID 121 follows from the adding test, where the first inserted Specimen gets ID 121 after the 120 fixture rows. The risk this guards against is a refused cell staying marked as failed, so that it is skipped or reported again even after correction.

The adding test ends with buttonAddingClear emptying the last Unit value from the adding row. Saving at that point is the case of an adding row with no input at all. It must not insert a Specimen row of NULLs, nor an empty Unit or Project row. I will click save and expect 121 Specimen rows (120 plus the one inserted earlier in the test), 11 Unit rows, and no Project row with an ID above 4.

For the range marking, the existing press/release pair on rows 7 and 9 replaces the earlier range with 7 to 9. Two edges are open. One is a drag upwards, press on 9 and release on 7, which should mark the same 7, 8, 9; the column-click case already promises "whatever the order of the clicks", so the mouse path should match. The other is press and release on the same row, 4, which should mark that single cell and not an empty or inverted range. Before the new lines, the selection is 7, 8, 9; after the upward drag it is still 7, 8, 9; after the click on row 4 it must be exactly { 4 }.

The edit-mode test checks the replace-with proposals for "Abies 1" and that the typed text survives. A prefix that matches nothing is the natural invalid input. With "Zelkova", comboBoxReplaceWith_DropDown should leave an empty list and keep "Zelkova" in the box, not clear it or throw.

At the end of that test, rows 0 and 2 of T0.Name are NULL after the save. Marking them and opening the find list with comboBoxReplace_DropDown should give no items. An empty cell offered as a blank find entry would let a replace match everything. This also checks that the earlier items ("Larix 3 sp." and so on) are not left behind from the previous drop-down.

The clipboard test covers a block paste, a cut, and a paste clipped at row 49. Two malformed clipboard contents are missing. The first is an empty clipboard: after Clipboard.Clear(), Ctrl+V on T0.Name of row 9 must leave "Pinus 10" there. I read that value from the final assertion, which lists "10 Pinus 10". The grid must not blank the cell because the paste produced one empty field.

The second is text ending in a line break, which spreadsheet programs commonly put on the clipboard. I choose "11\r\n" pasted at T0.Number of row 11. With the trailing CRLF read as a second, empty row, row 12 would be emptied. The wanted outcome is "11" in row 11 and row 12 untouched. I expect row 12, ID 13, to still hold "13". That follows the pattern in the copied text, where IDs 1 and 2 carry Numbers 1 and 2, and it still has to be checked against the fixture data. Grid values are compared as strings, as the key check "11" in the save test already does.

I am leaving the final string_agg assertion alone. Rows 11 and 12 are outside its ID list, and row 9's Name is unchanged, so the assertion keeps its meaning. The new grid assertions pin the clipboard edges without rewriting an existing check. No existing check is dropped or loosened anywhere; every new check follows the ones already there. I am not adding new helpers, since Type, Click, Cell, Scalar, Mark, Ui.Call, Clipboard and the Assert calls already cover everything.

@@ -65,6 +65,18 @@
                 Assert.Equal("11", G["T1.ID", 10].Value);
                 // Saving keeps the current page of 50 rows.
                 Assert.Equal("1 - 50", Ui.Get<Label>(F, "labelResultRange").Text);
+                // A second save without edits, one with a changed count and one that empties the
+                // taxon all act on the Unit row inserted above and never add another one; the
+                // emptied taxon is stored as NULL in that same row.
+                SpreadsheetTest.Click(F, "buttonSaveData");
+                Assert.Equal(11L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Unit\""));
+                SpreadsheetTest.Type(G, "T1.Count", 10, "8");
+                SpreadsheetTest.Click(F, "buttonSaveData");
+                Assert.Equal("Picea|8", SpreadsheetTest.Scalar(F, "SELECT \"Taxon\" || '|' || \"Count\" FROM \"Unit\" WHERE \"SpecimenID\" = 11"));
+                SpreadsheetTest.Type(G, "T1.Taxon", 10, "");
+                SpreadsheetTest.Click(F, "buttonSaveData");
+                Assert.Equal(1L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Unit\" WHERE \"SpecimenID\" = 11 AND \"Taxon\" IS NULL"));
+                Assert.Equal(11L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Unit\""));
             }
         }
 
@@ -89,6 +101,15 @@
                 // varchar(20) is not inserted; its value stays in the adding grid for correcting.
                 Assert.Equal(120L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Specimen\""));
                 Assert.Equal("a note longer than twenty characters", SpreadsheetTest.Grid(F, "dataGridViewAdding")["T0.Notes", 0].Value);
+                // Once both values are corrected, the next save brings no report: the number is
+                // stored and the adding row is inserted and emptied.
+                SpreadsheetTest.Type(G, "T0.Number", 0, "11");
+                SpreadsheetTest.Type(SpreadsheetTest.Grid(F, "dataGridViewAdding"), "T0.Notes", 0, "a short note");
+                SpreadsheetTest.Click(F, "buttonSaveData");
+                Assert.Equal(11, SpreadsheetTest.Scalar(F, "SELECT \"Number\" FROM \"Specimen\" WHERE \"ID\" = 1"));
+                Assert.Equal(121L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Specimen\""));
+                Assert.Equal("a short note", SpreadsheetTest.Scalar(F, "SELECT \"Notes\" FROM \"Specimen\" WHERE \"ID\" = 121"));
+                Assert.Equal(DBNull.Value, SpreadsheetTest.Grid(F, "dataGridViewAdding")["T0.Notes", 0].Value);
             }
         }
 
@@ -129,6 +150,12 @@
                 Assert.Equal("Taxon 2", Adding["T1.Taxon", 0].Value);
                 SpreadsheetTest.Click(F, "buttonAddingClear");
                 Assert.Equal(DBNull.Value, Adding["T1.Taxon", 0].Value);
+                // Saving with a completely empty adding row inserts nothing in any of the three
+                // tables.
+                SpreadsheetTest.Click(F, "buttonSaveData");
+                Assert.Equal(121L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Specimen\""));
+                Assert.Equal(11L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Unit\""));
+                Assert.Equal(0L, SpreadsheetTest.Scalar(F, "SELECT COUNT(*) FROM \"Project\" WHERE \"ID\" > 4"));
             }
         }
 
@@ -196,6 +223,15 @@
                 Ui.Call(F, "dataGridView_CellMouseDown", new DataGridViewCellMouseEventArgs(Name, 7, 0, 0, Mouse));
                 Ui.Call(F, "dataGridView_CellMouseUp", new DataGridViewCellMouseEventArgs(Name, 9, 0, 0, Mouse));
                 Assert.Equal(new[] { 7, 8, 9 }, G.SelectedCells.Cast<DataGridViewCell>().Select(C => C.RowIndex).OrderBy(R => R));
+                // Dragging upwards, pressing on row 9 and releasing on row 7, marks the same
+                // range.
+                Ui.Call(F, "dataGridView_CellMouseDown", new DataGridViewCellMouseEventArgs(Name, 9, 0, 0, Mouse));
+                Ui.Call(F, "dataGridView_CellMouseUp", new DataGridViewCellMouseEventArgs(Name, 7, 0, 0, Mouse));
+                Assert.Equal(new[] { 7, 8, 9 }, G.SelectedCells.Cast<DataGridViewCell>().Select(C => C.RowIndex).OrderBy(R => R));
+                // Press and release on the same row marks just that one cell.
+                Ui.Call(F, "dataGridView_CellMouseDown", new DataGridViewCellMouseEventArgs(Name, 4, 0, 0, Mouse));
+                Ui.Call(F, "dataGridView_CellMouseUp", new DataGridViewCellMouseEventArgs(Name, 4, 0, 0, Mouse));
+                Assert.Equal(new[] { 4 }, G.SelectedCells.Cast<DataGridViewCell>().Select(C => C.RowIndex));
             }
         }
 
@@ -248,6 +284,17 @@
                 // text, so "Abies 12" comes after "Abies 116"; the typed text stays in the box.
                 Assert.Equal(new object[] { "Abies 100", "Abies 104", "Abies 108", "Abies 112", "Abies 116", "Abies 12", "Abies 120", "Abies 16" }, With.Items.Cast<object>());
                 Assert.Equal("Abies 1", With.Text);
+                // A prefix that no value starts with gives an empty list and still keeps the typed
+                // text.
+                With.Text = "Zelkova";
+                Ui.Call(F, "comboBoxReplaceWith_DropDown");
+                Assert.Empty(With.Items.Cast<object>());
+                Assert.Equal("Zelkova", With.Text);
+                // Rows 0 and 2 were emptied above; empty cells are not offered as a blank find
+                // value, so the find list of these marked cells is empty.
+                Mark(F, "T0.Name", 0, 2);
+                Ui.Call(F, "comboBoxReplace_DropDown");
+                Assert.Empty(Find.Items.Cast<object>());
             }
         }
 
@@ -322,6 +369,18 @@
                 Ui.Call(F, "dataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.V));
                 Mark(F, "T0.Notes", 6);
                 Ui.Call(F, "dataGridView_KeyDown", new KeyEventArgs(Keys.Delete));
+                // An empty clipboard pastes nothing: the current cell keeps its value.
+                Clipboard.Clear();
+                SpreadsheetTest.Cell(F, "T0.Name", 9);
+                Ui.Call(F, "dataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+                Assert.Equal("Pinus 10", G["T0.Name", 9].Value);
+                // A line break after the last value does not count as a further, empty row, so
+                // row 12 below the pasted cell keeps its number.
+                Clipboard.SetText("11\r\n");
+                SpreadsheetTest.Cell(F, "T0.Number", 11);
+                Ui.Call(F, "dataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+                Assert.Equal("11", G["T0.Number", 11].Value);
+                Assert.Equal("13", G["T0.Number", 12].Value);
                 SpreadsheetTest.Click(F, "buttonSaveData");
                 Assert.Equal("6 Picea 1 1 note 6, 7 Pinus 2 2 -, 9 Picea 9 - note 9, 10 Pinus 10 - -, 50 Pinus 50 9 -",
                     SpreadsheetTest.Scalar(F, "SELECT string_agg(concat_ws(' ', \"ID\", \"Name\", COALESCE(\"Number\"::text, '-'), COALESCE(\"Notes\", '-')), ', ' ORDER BY \"ID\") FROM \"Specimen\" WHERE \"ID\" IN (6, 7, 9, 10, 50)"));
